The environment flag checks are called over and over: the folder path resolution asks whether the app runs from USB and whether it is in test mode, and the known-hosts, history, plugin and L2TP code ask about read-only mode. Every call fetches the process environment variable again and parses its text. The answer only changes when the app sets a flag itself. The checks should answer from in-process state after the first read, and still agree with every value set through the existing setters. Code that writes these variables directly instead of through the setters will no longer be picked up.

Right now `IsUsb`, `IsReadOnly` and `IsTest` each call `Environment.GetEnvironmentVariable` and then `bool.TryParse` on the result every time they are asked. Fetching an environment variable is not a plain field read. On Windows it goes to the process environment block through a native call and allocates a new string. The parse then walks that string. From what I know of the program, these checks sit on paths that run often. The folder resolution in the main view model calls `IsTest` and `IsUsb` every time it builds the application folder path. Known-hosts handling, history CSV writing and the plugin list all check `IsReadOnly`. None of these callers keep the answer, so the same lookup and parse is repeated for a value that almost never changes.

The values change in only two ways. A parent process can pass the variables down at launch, and the three setters in this class can change them. That lets me keep the parsed state beside the variable: read and parse it once, lazily, and have each setter refresh the in-process value whenever it writes the variable. I store each flag as an int with three states: 0 for not read yet, 1 for a parsed false, 2 for a parsed true. A `bool?` field cannot be read and written atomically. A plain `bool` cannot tell "not read yet" apart from false. An int works with `Volatile.Read`, `Volatile.Write` and `Interlocked.CompareExchange`, which needs a new `using System.Threading;`.

One shared private helper, `ReadFlag(ref int cache, string name)`, holds the lazy read. It checks the cached state. If the state is still unread, it does exactly what the old code did, so a missing or unparsable variable still gives false. It then publishes the result with a compare-exchange against the unread state. If a setter ran between the check and the publish, the exchange fails and the helper returns the setter's value, not the one it just parsed. A stale parse therefore never overwrites an explicit set. Each setter writes the environment variable first and then the cached state, so child processes started afterwards still inherit the same "True" or "False" text as before.

I considered dropping the environment variable altogether and keeping plain static bools. That would break the stated purpose of the class, which is that processes started after a flag is set inherit it, and the inherited value must still be picked up on first read. A lock around a `bool?` would also work, but it adds a monitor acquisition on every check, which undoes much of the gain on the hot path.

`IsTest` keeps its order. `Debugger.IsAttached` is still checked on every call, because a debugger can attach at any time and that property is cheap. Only the `RESI_TEST` half comes from the cached state, so the existing comment that the variable can turn test mode on but never off stays true. The comment in the first setter about "True"/"False" being read back by `bool.TryParse` also stays accurate, because the lazy first read still parses that text.

Here is a concrete case. With `RESI_READONLY` unset, the first `IsReadOnly()` call behaves as before: the lookup returns null, `TryParse` fails, and the result is false. The field now holds 1, and every later call returns false straight from the field without touching the environment. After `SetReadonly(true)` the variable reads "True" and the field holds 2, so the next `IsReadOnly()` returns true. `SetReadonly(false)` reverses both. The tests toggle read-only mode this way between cases, and that keeps working because they go through the setters.

The one difference a caller can observe is that a direct `Environment.SetEnvironmentVariable("RESI_USB", ...)` made after the first read is no longer seen. As far as I know the program always goes through the setters, in the main window and in the tests, but any other direct writer still has to be checked.

A test should pin down four things. The setter round trip: set true, read true, set false, read false, for each of the three flags. A variable present before the first read is honoured. The environment variable text still changes when a setter runs. With no debugger attached, `IsTest` follows `SetTest`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ReSI
 {
@@ -10,6 +11,40 @@
     /// </summary>
     class AppEnvironment
     {
+        #region Cached Flags
+
+        // Each flag is parsed from its variable once; 0 means not read yet, 1 false, 2 true.
+        private const int Unread = 0;
+        private const int StateFalse = 1;
+        private const int StateTrue = 2;
+
+        private static int _usb;
+        private static int _readOnly;
+        private static int _test;
+
+        private static int ToState(bool value)
+        {
+            return value ? StateTrue : StateFalse;
+        }
+
+        private static bool ReadFlag(ref int cache, string name)
+        {
+            var state = Volatile.Read(ref cache);
+            if (state == Unread)
+            {
+                var value = false;
+                // A missing or unparsable variable leaves the flag false.
+                bool.TryParse(Environment.GetEnvironmentVariable(name), out value);
+                // A setter that ran meanwhile wins over the value parsed here.
+                var prior = Interlocked.CompareExchange(ref cache, ToState(value), Unread);
+                state = prior == Unread ? ToState(value) : prior;
+            }
+
+            return state == StateTrue;
+        }
+
+        #endregion
+
         #region Set Environment Variables
 
         public static void SetUSB(bool value)
@@ -17,16 +52,19 @@
             // bool.ToString writes "True" or "False", which bool.TryParse reads back without
             // regard to case.
             Environment.SetEnvironmentVariable("RESI_USB", value.ToString());
+            Volatile.Write(ref _usb, ToState(value));
         }
 
         public static void SetReadonly(bool value)
         {
             Environment.SetEnvironmentVariable("RESI_READONLY", value.ToString());
+            Volatile.Write(ref _readOnly, ToState(value));
         }
 
         public static void SetTest(bool value)
         {
             Environment.SetEnvironmentVariable("RESI_TEST", value.ToString());
+            Volatile.Write(ref _test, ToState(value));
         }
 
         #endregion
@@ -39,10 +77,8 @@
         /// <returns>is usb or not</returns>
         public static bool IsUsb()
         {
-            var isUsb = false;
-            // A missing or unparsable variable leaves the flag false.
-            bool.TryParse(Environment.GetEnvironmentVariable("RESI_USB"), out isUsb);
-            return isUsb;
+            // The variable is parsed once; later calls read the cached flag.
+            return ReadFlag(ref _usb, "RESI_USB");
         }
 
         /// <summary>
@@ -51,9 +87,7 @@
         /// <returns>is readonly or not</returns>
         public static bool IsReadOnly()
         {
-            var isReadOnly = false;
-            bool.TryParse(Environment.GetEnvironmentVariable("RESI_READONLY"), out isReadOnly);
-            return isReadOnly;
+            return ReadFlag(ref _readOnly, "RESI_READONLY");
         }
 
         /// <summary>
@@ -69,7 +103,7 @@
             {
                 // This is only reached when no debugger is attached, so the variable can turn test
                 // mode on but never off.
-                bool.TryParse(Environment.GetEnvironmentVariable("RESI_TEST"), out isTest);
+                isTest = ReadFlag(ref _test, "RESI_TEST");
             }
 
             return isTest;
